Assigning a panel through CallWindowLeft or CallWindowRight breaks the side by side layout. The new panel goes in as it is, so it may not fill its half, and it may carry the wrong side position and gradient. Assigning null leaves an empty half.

An assigned panel should get everything the default panel on that side gets: fill, position, gradient angle, name, tab index and accessibility values, replacing its own. When only one side holds a panel, that panel should use the whole width, and both halves should be equal again once the other side is filled. With both sides empty, the split stays.

The container promises a fixed layout: two panels, each filling its half, each with its side's WindowPos and a mirrored gradient angle. That promise holds for the two panels InitializeComponent creates. It does not hold once somebody uses the setters, which remove the old panel, store the new one and add it untouched. The comment in the left setter even says so: the new panel arrives without the Dock, name or WindowPos that the default one receives.

The cause is that the side settings exist only as assignments on the two default instances. Nothing expresses what being the left panel means in a form that can be applied to another instance. The setters could not reuse it if they wanted to, so whoever assigns a panel has to know the right angle, the right position value and the need to dock, and repeat them by hand.

Take a freshly constructed panel assigned to CallWindowLeft, in a control 688 pixels wide with a 4 pixel splitter. The left half is 342 pixels wide. Unless the panel's own constructor docks it, which I doubt, it sits in that half at its own size and location, with the container's background around it. Its GradientAngle and WindowPos are whatever it came with. With the side settings applied, the same assignment gives a panel docked to fill the 342 pixels, at angle 225 and position Left.

The second gap is an empty side. Adding null to a Windows Forms control collection does nothing, so assigning null today is a working way to clear a side, and I want it to stay one. But the half stays reserved. At 688 pixels, clearing the left side leaves 342 blank pixels next to a right panel that is also 342 wide. The right panel should get all 688 instead.

For the first gap I put the side settings into one static method that takes a panel and a position, and let both InitializeComponent and the setters go through it. The alternative is to copy the assignments into each setter, but then the angles and names would live in two places and could drift apart. With one method, the default panel and a replacement are the same by construction.

This does overwrite values that a caller put on the panel before assigning it, including GradientAngle, Name and the accessibility values. I considered only filling in values that look unset, but there is no reliable way to tell a deliberate angle from a default one, and a left panel drawn as a right one is exactly the fault at hand. A caller who really wants a different angle can still set it after the assignment, since the container applies its values only at that moment.

For the empty side, SplitContainer already has Panel1Collapsed and Panel2Collapsed, which hide one half and its splitter and give the other the full area. That is better than moving SplitterDistance to an extreme, because the minimum panel sizes would still leave a strip. SplitContainer cannot have both halves collapsed, so with two empty sides I collapse neither, and the control shows its plain split background as it does now.

How to decide that a side is empty needs some care. The obvious test is whether the field is null, but a panel can be moved across by assigning CallWindowRight to CallWindowLeft. A control has one parent, so adding it to Panel1 takes it out of Panel2, while the right field still refers to it. Going by the fields, the right half would count as occupied and stay blank. Counting the controls in each splitter panel gives the true answer.

That also makes exchanging the two panels work. A caller keeps the left panel in a variable, assigns the right one to the left, then assigns the kept one to the right. After the first assignment Panel2 is empty and collapses. In the second, removing the old right panel from Panel2 has no effect, because its parent is now Panel1, and the kept panel goes in and the half returns. Each panel ends with the position and angle of its new side, which does not happen today.

Bringing a half back raises the question of where the splitter stands. The control may have been resized while one side was collapsed, and SplitContainer probably does not keep its distance in proportion during that time. So I move the constructor's centring arithmetic into a method and call it when the container goes from collapsed to showing both halves. If the control has grown to 1000 pixels meanwhile, the distance becomes 1000 / 2 - 4 / 2, which is 498, and the right half gets the remaining 498. An ordinary replacement with both sides occupied leaves the splitter alone.

Centring at run time can meet widths that the constructor never does. SplitterDistance rejects a value when the control is too narrow for both minimum sizes plus the splitter, and the present check for a positive result does not cover that: at a width of 20 it computes 8, which is positive, yet there is no legal distance. With the default minimum of 25 on each side the limit is 54 pixels. Below that the method does nothing and the split keeps the distance it has. At the design width the check passes and the constructor still arrives at 342.

In InitializeComponent the default panels keep their explicit Location and Size, because those are design-time starting values rather than part of a side's role, and a docked replacement does not need them. The shared method runs before they are set, so Dock still comes before Size as it does now. The accessibility assignments move with the rest, from just after construction to the place where the side settings are applied, with the same strings.

For existing callers the type, the constructor and both property signatures stay as they are. The program creates the container with its parameterless constructor and keeps it in a field, and that works as before. Code that assigns panels sees the new values on them, and code that assigns null sees the other panel widen; both are what is being asked for. The container still does not dispose a replaced panel, so that stays with whoever assigned the new one.

A test should assign a plain panel to each side and check Dock, WindowPos, GradientAngle and Name against those of the default panel. It should clear the left side and check that the right panel spans the full width, then clear both and check that nothing is collapsed. It should also exchange the two panels, and clear a side, resize to 1000, refill it and expect a distance of 498. A last case refills a side at a width under 54 and expects no exception.

@@ -3,8 +3,9 @@
  * the left panel in Panel1 and the right in Panel2. Each panel fills its half and gets its side's
  * WindowPos and a mirrored gradient angle, 225 for the left and 315 for the right. The constructor
  * builds this layout and then recentres the splitter on the actual width. The two properties swap
- * a panel in place. A colour profile change only recolours the background, which shows through the
- * splitter gap.
+ * a panel in place: the new panel gets the same side settings as the default one, and a side left
+ * without a panel is collapsed so that the other side fills the control. A colour profile change
+ * only recolours the background, which shows through the splitter gap.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,55 +29,126 @@
         public CallWindowContainer()
         {
             InitializeComponent();
-            // Centres the splitter on the control's width, for example a width of 688 with a 4
-            // pixel splitter gives 342; a non-positive result is skipped because SplitterDistance
-            // rejects it.
+            this.CentreSplitter();
+        }
+
+        /// <summary>
+        /// The panel on the left. An assigned panel takes over the settings of the left side; null
+        /// clears the side and leaves the whole width to the right panel.
+        /// </summary>
+        public CallWindowEx<T> CallWindowLeft
+        {
+            get { return this.callWindowLeft; }
+            set
+            {
+                // The old panel is removed before the new one is added.
+                this.splitContainer.Panel1.Controls.Remove(this.callWindowLeft);
+                this.callWindowLeft = value;
+                this.PlaceCallWindow(this.splitContainer.Panel1, value, CallWindowEx<T>.WindowPosition.Left);
+            }
+        }
+
+        /// <summary>
+        /// The panel on the right. An assigned panel takes over the settings of the right side; null
+        /// clears the side and leaves the whole width to the left panel.
+        /// </summary>
+        public CallWindowEx<T> CallWindowRight
+        {
+            get { return this.callWindowRight; }
+            set
+            {
+                this.splitContainer.Panel2.Controls.Remove(this.callWindowRight);
+                this.callWindowRight = value;
+                this.PlaceCallWindow(this.splitContainer.Panel2, value, CallWindowEx<T>.WindowPosition.Right);
+            }
+        }
+
+        #region IColorProfile Members
+
+        public void ColorProfileChanged(EldaNix.Windows.Forms.Rendering.ColorProfile newProfile)
+        {
+            // The border colour is used as the background because only the splitter gap and edges
+            // show it.
+            this.BackColor = newProfile.CallWindowBorderColor;
+        }
+
+        public bool IgnoreProfileChanges
+        {
+            // Returns false, so this container never opts out of profile changes.
+            get { return false; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gives a panel everything that belongs to its side of the container.
+        /// </summary>
+        private static void ApplySide(CallWindowEx<T> callWindow, CallWindowEx<T>.WindowPosition position)
+        {
+            callWindow.AccessibleRole = AccessibleRole.Client;
+            callWindow.Dock = DockStyle.Fill;
+            callWindow.TabIndex = 0;
+            if (position == CallWindowEx<T>.WindowPosition.Left)
+            {
+                callWindow.AccessibleName = "AccCallWindowLeft";
+                callWindow.Name = "callWindowLeft";
+                callWindow.GradientAngle = 225;
+            }
+            else
+            {
+                callWindow.AccessibleName = "AccCallWindowRight";
+                callWindow.Name = "callWindowRight";
+                callWindow.GradientAngle = 315;
+            }
+            callWindow.WindowPos = position;
+        }
+
+        private void PlaceCallWindow(SplitterPanel panel, CallWindowEx<T> callWindow, CallWindowEx<T>.WindowPosition position)
+        {
+            if (callWindow != null)
+            {
+                ApplySide(callWindow, position);
+                panel.Controls.Add(callWindow);
+            }
+            this.UpdateCollapsedSides();
+        }
+
+        /// <summary>
+        /// Collapses the side that holds no panel while the other one does. With both sides empty
+        /// the split stays, because a SplitContainer cannot collapse both.
+        /// </summary>
+        private void UpdateCollapsedSides()
+        {
+            // The controls are counted rather than the fields checked, since a panel assigned from
+            // one side to the other leaves its old side empty while that field still refers to it.
+            bool leftEmpty = this.splitContainer.Panel1.Controls.Count == 0;
+            bool rightEmpty = this.splitContainer.Panel2.Controls.Count == 0;
+            bool wasCollapsed = this.splitContainer.Panel1Collapsed || this.splitContainer.Panel2Collapsed;
+
+            this.splitContainer.Panel1Collapsed = leftEmpty && !rightEmpty;
+            this.splitContainer.Panel2Collapsed = rightEmpty && !leftEmpty;
+
+            // The control may have been resized while only one side was shown.
+            if (wasCollapsed && leftEmpty == rightEmpty)
+                this.CentreSplitter();
+        }
+
+        /// <summary>
+        /// Centres the splitter on the control's width, for example a width of 688 with a 4 pixel
+        /// splitter gives 342. Nothing happens when the width cannot hold both minimum sizes or the
+        /// result is not positive, because SplitterDistance rejects such values.
+        /// </summary>
+        private void CentreSplitter()
+        {
+            int smallestWidth = this.splitContainer.Panel1MinSize + this.splitContainer.SplitterWidth
+                + this.splitContainer.Panel2MinSize;
+            if (this.splitContainer.Width < smallestWidth)
+                return;
+
             int newSplitterDistance = this.Width / 2 - this.splitContainer.SplitterWidth / 2;
             if (newSplitterDistance > 0)
                 this.splitContainer.SplitterDistance = newSplitterDistance;
         }
-
-        public CallWindowEx<T> CallWindowLeft
-        {
-            get { return this.callWindowLeft; }
-            set
-            {
-                // The old panel is removed before the new one is added, and the new one is added
-                // as it is, without the Dock, name or WindowPos that InitializeComponent sets on
-                // the default panel.
-                this.splitContainer.Panel1.Controls.Remove(this.callWindowLeft);
-                this.callWindowLeft = value;
-                this.splitContainer.Panel1.Controls.Add(value);
-            }
-        }
-
-        public CallWindowEx<T> CallWindowRight
-        {
-            get { return this.callWindowRight; }
-            set
-            {
-                this.splitContainer.Panel2.Controls.Remove(this.callWindowRight);
-                this.callWindowRight = value;
-                this.splitContainer.Panel2.Controls.Add(value);
-            }
-        }
-
-        #region IColorProfile Members
-
-        public void ColorProfileChanged(EldaNix.Windows.Forms.Rendering.ColorProfile newProfile)
-        {
-            // The border colour is used as the background because only the splitter gap and edges
-            // show it.
-            this.BackColor = newProfile.CallWindowBorderColor;
-        }
-
-        public bool IgnoreProfileChanges
-        {
-            // Returns false, so this container never opts out of profile changes.
-            get { return false; }
-        }
-
-        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -97,11 +169,7 @@
             this.splitContainer.AccessibleName = "AccSplitContainer";
             this.splitContainer.AccessibleRole = AccessibleRole.Client;
             this.callWindowLeft = new CallWindowEx<T>();
-            this.callWindowLeft.AccessibleName = "AccCallWindowLeft";
-            this.callWindowLeft.AccessibleRole = AccessibleRole.Client;
             this.callWindowRight = new CallWindowEx<T>();
-            this.callWindowRight.AccessibleName = "AccCallWindowRight";
-            this.callWindowRight.AccessibleRole = AccessibleRole.Client;
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel1.AccessibleName = "AccCallWindowPanelLeft";
             this.splitContainer.Panel1.AccessibleRole = AccessibleRole.Pane;
@@ -121,21 +189,13 @@
             this.splitContainer.SplitterDistance = 343;
             this.splitContainer.TabIndex = 0;
 
-            this.callWindowLeft.Dock = DockStyle.Fill;
-            this.callWindowLeft.GradientAngle = 225;
+            ApplySide(this.callWindowLeft, CallWindowEx<T>.WindowPosition.Left);
             this.callWindowLeft.Location = new Point(0, 0);
-            this.callWindowLeft.Name = "callWindowLeft";
             this.callWindowLeft.Size = new Size(343, 202);
-            this.callWindowLeft.TabIndex = 0;
-            this.callWindowLeft.WindowPos = CallWindowEx<T>.WindowPosition.Left;
-
-            this.callWindowRight.Dock = DockStyle.Fill;
-            this.callWindowRight.GradientAngle = 315;
+
+            ApplySide(this.callWindowRight, CallWindowEx<T>.WindowPosition.Right);
             this.callWindowRight.Location = new Point(0, 0);
-            this.callWindowRight.Name = "callWindowRight";
             this.callWindowRight.Size = new Size(341, 202);
-            this.callWindowRight.TabIndex = 0;
-            this.callWindowRight.WindowPos = CallWindowEx<T>.WindowPosition.Right;
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
